A quick tap on the level selection screen, such as on a locked level or on empty space, can flip to the other page. The page turns toward the direction of an earlier drag. A tap that does not move should leave the current page where it is, and only a real short swipe should turn it.

In `Update`, the ENDED/NONE branch treats any release within 0.5 seconds of the press as a click and turns the page by the sign of `oldDiffX`. `CheckInput` writes `oldDiffX` only while the pointer moves with a non-zero delta, and a new press never clears it. So the value left over from the previous gesture decides what a later motionless tap does. Example: a slow drag to the right ends with `oldDiffX` at 4, and the position snap keeps the second page. A 0.2 s tap that does not move then satisfies `releaseTime - pressTime < 0.5f` with `oldDiffX > 0`, so `ShowLevelMenu(0)` slides back to the first page. After the change, `oldDiffX` is 0 for that tap and the pages stay on the second page.

The root cause is stale direction state, so I clear `oldDiffX` on `GetMouseButtonDown`, next to where `pressTime` is recorded. I considered clearing it in the ENDED handling instead. That would wipe the direction on the release frame, before `Update` reads it, and real flicks would stop working.

Clearing it creates a second case. A short press with `oldDiffX == 0` currently matches neither inner branch, so nothing snaps at all. A tap made while the pages are still easing into place would then leave them stuck between pages. I therefore make the flick branch require `oldDiffX != 0`. Any other release falls through to the existing position-based snap, and the inner `else if (oldDiffX < 0)` becomes a plain `else`. This also changes the first idle frames of the scene. There `releaseTime` and `pressTime` are both 0 and `oldDiffX` is 0, so today nothing runs. Now the position snap runs from the start, which probably also sets the page indicator colours right away. When pages are already aligned, `ShowLevelMenu` moves them by 0, so the layout does not shift.

A short swipe still turns the page in its own direction, and a long drag still snaps by position. A test should cover a motionless tap after a rightward drag that ended on the second page, and check that the second page stays. It should also check that a 0.2 s leftward swipe still moves to the second page.

@@ -232,15 +232,17 @@
             // if on ended phase or without input, check which canvas the anchor is closer to and snap it
             case INPUT_PHASE.ENDED:
             case INPUT_PHASE.NONE:
-                // if release is made shortly after the press, this is considered a click
-                if (releaseTime - pressTime < 0.5f)
-                {
-                    // move the current page in the direction of the click
+                // a release shortly after the press counts as a flick, but only if the pointer
+                // moved during that press. A tap that did not move has no direction, so it falls
+                // through to snapping by position instead of leaving the pages where they stopped.
+                if (releaseTime - pressTime < 0.5f && oldDiffX != 0)
+                {
+                    // move the current page in the direction of the flick
                     if (oldDiffX > 0)
                     {
                         ShowLevelMenu(0);
                     }
-                    else if (oldDiffX < 0)
+                    else
                     {
                         ShowLevelMenu(1);
                     }
@@ -285,6 +287,9 @@
             beganVec = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             stationaryVec = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             pressTime = Time.time;
+            // forget the direction of the previous press, so a tap without movement is not
+            // treated as a flick in that old direction
+            oldDiffX = 0;
         }
         else if (Input.GetMouseButtonUp(0))
         {
